The notifier always hands every listener the complete list of ids passed to a notification, even ids the listener never subscribed to. A listener that watches a couple of objects must therefore filter each incoming array against its own subscriptions, which duplicates bookkeeping the notifier already holds. I would like an opt-in way, chosen when the notifier is created, to deliver to each listener only those notified ids it actually subscribed to, in the order they were notified. The current behaviour must stay the default so that existing code and tests keep getting the full list.

Today `Notify` walks the incoming ids and looks each one up in `_listeners`. For every live weak reference it finds, it adds the target to `listenersToNotify` unless that listener is already there. The `Any(x => x == target)` check means a listener subscribed to several of the notified ids is called only once. After the walk, every collected listener receives `ids.ToArray()`, the whole notified set. The header comment spells this out as a deliberate choice: the full list, not only the subscribed ids.

The gap is that the notifier already works out which listener matched which id, then throws that information away. During the walk it knows exactly which ids led to each listener being collected. A listener that wants only its own ids has to keep its own copy of what it subscribed to and intersect every array it receives with that copy. That duplicates the notifier's dictionary and can drift out of sync with it, for example after a partial `Unsubscribe`.

I want this as an option, not a change of default. Callers construct the notifier with no arguments, and the tests check that a listener subscribed to `a` and `b` is notified for `[a, b, other]`. Those tests may well assert on the exact array received. A constructor with one optional bool, defaulting to false, keeps `new Notifier()` compiling and behaving exactly as now. The flag is stored in a readonly field, since the delivery mode should not change during the notifier's life.

Within `Notify`, I need to remember, for each collected listener, the notified ids that led to it. One obvious choice is a dictionary keyed by listener. However, the existing deduplication compares with `==` on the interface type, which is reference equality, while a `Dictionary` would use the listener's own `Equals` and `GetHashCode`. If a listener class overrides those, the dictionary could merge two distinct listeners that the current code keeps apart. So I keep `listenersToNotify` as it is and add a parallel `List<List<Guid>>`. I find the slot with `FindIndex(x => x == target)`, which is the same reference comparison the `Any` call makes. A missing listener is appended together with a new list holding the current id. A listener already present gets the current id appended to its slot, and the existing `continue` still stops it from being added twice.

Two situations could put the same id into a slot twice. `Subscribe` adds a second weak reference when the same listener subscribes to the same id again, so the reference loop meets the same target twice for one id. A caller may also pass a duplicate id to `Notify`. In both cases the listener subscribed to that id once in effect, so I append only when the slot does not already contain the id. Ids are recorded as the outer loop reaches them, so each filtered list follows the order of the notified ids, not the order of subscription.

The final loop becomes indexed so that each listener is paired with its slot. In the default mode it still passes `ids.ToArray()`, with the same enumeration and the same array contents as before, including duplicates and unsubscribed ids. In the filtered mode it passes `subscribedIds[i].ToArray()`. The array type is the same either way, so `IObjectChangeListener.Notify` needs no change. The order in which listeners are called is the order of `listenersToNotify`, which I leave untouched.

An example with the default: a listener subscribed to `a` and `b`, and `Notify([a, b, other])`. Today it is called once with `[a, b, other]`, and that stays so. With the option on, it is called once with `[a, b]`. With `Notify([b, a])` and the option on, it receives `[b, a]`. With `Notify([other])`, no listener matches in either mode, so nobody is called, as now. After `Unsubscribe([a], listener)`, `Notify([a, b])` with the option on delivers `[b]`, because the reference under `a` is gone.

Pruning of dead references stays as it is. A dead reference never reaches the else branch, so it never creates a slot, and the removal of empty lists from `_listeners` is unchanged. A listener whose subscribed ids do not intersect the notified ids is never collected, so the filtered mode can never call a listener with an empty array. Every slot starts with the id that caused the listener to be collected.

The bookkeeping runs in the default mode too, where its result goes unused. That costs one list allocation per notified listener and a short `Contains` scan. The per-listener id lists are small, and keeping a single code path is easier to read than branching twice on the flag inside the loop. I accept that cost.

The header comment currently says the listener always gets the full list. That statement becomes false, so I rewrite it to describe the default and the opt-in mode. I also adjust the comment in the final loop. The comment on the `continue` still holds as written, because the listener is still called once however many of its ids are notified.

A test should pin down several things. With the default constructor, a listener subscribed to `a` and `b` receives `[a, b, other]`. With the option on, it receives `[a, b]` for the same call. The filtered mode keeps the notification order for `[b, a]`. Subscribing twice to `a` and then notifying `[a]` delivers `[a]` exactly once. A listener subscribed only to `other` receives just `[other]` when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Maps object ids to weak references to change listeners and fans out change notifications. The
  * references are weak, so subscribing does not keep a listener alive, and dead references are
- * pruned during Notify. Each living listener is notified at most once per call, with the full list
- * of notified ids rather than only the ones it subscribed to.
+ * pruned during Notify. Each living listener is notified at most once per call. By default it
+ * receives the full list of notified ids rather than only the ones it subscribed to; a notifier
+ * created with notifyOnlySubscribedIds set passes each listener only the notified ids it
+ * subscribed to, in the order they were notified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         private readonly Dictionary<Guid, List<WeakReference<IObjectChangeListener>>> _listeners = 
             new Dictionary<Guid, List<WeakReference<IObjectChangeListener>>>();
+        private readonly bool _notifyOnlySubscribedIds;
+
+        public Notifier(bool notifyOnlySubscribedIds = false)
+        {
+            _notifyOnlySubscribedIds = notifyOnlySubscribedIds;
+        }
 
         public void Subscribe(IEnumerable<Guid> ids, IObjectChangeListener listener)
         {
@@ -56,6 +64,9 @@
         public void Notify(IEnumerable<Guid> ids)
         {
             var listenersToNotify = new List<IObjectChangeListener>();
+            // Parallel to listenersToNotify: the notified ids each listener subscribed to. Listeners
+            // are matched by reference, as in the duplicate check below.
+            var subscribedIds = new List<List<Guid>>();
             foreach (var id in ids)
             {
                 List<WeakReference<IObjectChangeListener>> references;
@@ -78,21 +89,32 @@
                         {
                             // Prevents duplicate calls across ids: a listener subscribed to A and
                             // B is called once for Notify([A, B]).
-                            if (listenersToNotify.Any(x => x == target))
+                            var index = listenersToNotify.FindIndex(x => x == target);
+                            if (index >= 0)
                             {
+                                // A listener subscribed twice to an id, or an id notified twice,
+                                // records the id once.
+                                if (!subscribedIds[index].Contains(id))
+                                {
+                                    subscribedIds[index].Add(id);
+                                }
+
                                 continue;
                             }
 
                             listenersToNotify.Add(target);
+                            subscribedIds.Add(new List<Guid> { id });
                         }
                     }
                 }
             }
 
-            foreach (var listener in listenersToNotify)
+            for (var i = 0; i < listenersToNotify.Count; i++)
             {
-                // Each listener receives all notified ids.
-                listener.Notify(ids.ToArray());
+                // Each listener receives all notified ids, or only the ones it subscribed to when
+                // the notifier was created with notifyOnlySubscribedIds.
+                var notifiedIds = _notifyOnlySubscribedIds ? subscribedIds[i].ToArray() : ids.ToArray();
+                listenersToNotify[i].Notify(notifiedIds);
             }
         }
 
